The battle scene is built by a single method of well over a hundred lines that makes the shared prefabs, all five goblins, the knight, the camera and light, the HUD, the wave spawner and the scenery one after another. Every local it declares is in scope for everything that follows. The goblin list repeats the same three prefabs five times. To change one part of the scene, you have to read the whole method to see what that part depends on.

Please split the scene into clearly separated parts whose inputs are explicit. The built scene must stay exactly as it is: the same objects, values and creation order.

Today `Battle` runs as one long sequence. It gets the shared skin, then builds four prefabs outside the scene: the damage label, the blood particle object, the corpse with its own mesh child, and the Arrows group. Next come the five goblin prefabs, the knight with all its components and children, the camera and main light, the pause button and GameState, the four HUD buttons, the EnemyInformation spawner with its ring of spawn points, and finally the shrine and the flag.

The method works. Its weakness is that nothing states which part needs what. `label`, `blood`, `corpse`, `arrows`, `skin`, `anim`, `skills` and `mainLight` are all locals of the same method. Anything below their declaration could touch them, and a reader has to scan the whole body to learn that, for example, only the HUD section reaches back to `anim` and `skills`.

I want each part of the scene to become its own method, with its dependencies as parameters. `Battle` then reads as a short list of calls. The order of those calls must be exactly the order in which objects are made today. Components run Awake in creation order, and there is a standing comment that PlayerInformation must come first because the others read the profile it loads.

The dependency picture is small. The prefabs depend on nothing. The goblins need blood, corpse and label. The knight needs label, arrows and the skin. The camera section needs nothing, and it produces the main light that GameState holds. The HUD needs the skin, the light and two of the knight's components. The spawner needs the goblins and the skin. The shrine and flag need nothing.

The prefabs travel together, so I bundle them in a small private nested class with four Transform fields: label, blood, corpse, arrows. The fields are lowercase, like the component fields this file already assigns. A tuple or four out parameters would also work. But the knight needs two of the four prefabs and the goblins need three, so passing one holder keeps the signatures short. It also leaves room for another shared prefab later without rewriting every call.

The goblin array is the most repetitive part. Each of the five `Enemy` calls passes `blood, corpse.transform, label` in the same positions. Only the name, the class and the atlas model vary, as `Enemy`'s own comment already says. I put those three values in a static readonly roster of tuples, in today's order: ranger, fighter, mage, cleric, commander. A small method selects `Enemy` over the roster with the holder's prefabs and calls `ToArray`.

`Select` evaluates in order and `ToArray` forces it right away, so the goblin prefabs are made in the same sequence as before. The index positions EnemyInformation sees do not change. For example, `goblins[2]` is today `Enemy("mage", EnemyScript.ClassOfEnemy.MAGE, TextureAtlas.Models.mage, blood, corpse.transform, label)`. With the roster it is the row ("mage", MAGE, mage), turned into the same call with `p.blood`, `p.corpse` and `p.label`. Here `p.corpse` holds the very `corpse.transform` the old call passed.

I keep `Enemy`'s signature as it is rather than have it take the holder. It is a helper of a partial class, and leaving it alone means nothing else that might build an enemy is affected.

The knight is the awkward part. Its TestAnim and ActiveSkills are created inside the knight section, but their buttons are assigned much later, after GameState. I must not move the button creation earlier, because that would change the creation order. So the knight method hands both components back through out parameters, and `Battle` declares them inline with `out TestAnim anim, out ActiveSkills skills`.

Inside the method, both out parameters are assigned at the points where the locals used to be declared. Every later use, such as `anim.swordSwoosh` or `skills.guiSkin`, comes after that assignment, so definite assignment holds. I could fetch the components back from the player object afterwards instead, but the file never looks components up that way, and I would rather not depend on a call it does not already make. The knight method returns nothing, because nothing else needs the player object.

The camera method makes the camera exactly as before and returns the new "MainLight" object. The HUD method takes the skin, that light, anim and skills. It builds the pause button and GameState first, then the three skill buttons in arrow, berserker, defense order, then the attack button.

The spawner method takes the goblin array and the skin. Its spawn-ring lambda keeps the literal step of 1.2566 radians. If I switched to an exact fifth of a turn, the points would move by tiny amounts, and this rework promises identical output. So i = 0 still gives (0, 0, 14), and i = 1 still gives about (13.3, 0, 4.3). The shrine and flag go into a last method that takes nothing.

Several comments need care. The "Prefabs: made outside the scene" remark and the knight's PlayerInformation remark become the summaries of their methods. I extend the knight summary to explain why two components come back out. The file header describes `Battle` as wiring everything itself, so it needs new wording: one method per part, called in the order the objects are made, with the skin, the prefabs and the two player components passed between them. The remark that the Arrows group becomes the prefab given to arrowInstant stays true, because the holder's arrows field is that group's root transform.

One edge case is the static initialiser of the roster. It holds only string literals and enum values and touches no engine object, so initialising it when `Scenes` is first used has no side effect and does not interleave with scene building. Another is the corpse's `mesh` field, which Repoint redirects on copy. It is still set inside the prefab method before `Engine.Prefab(corpseObject)`, exactly as before.

A test should build the scene and pin down several things. The root objects should appear in the same order as today. EnemyInformation's `goblins` should hold ranger, fighter, mage, cleric and commander in that order, each with the shared blood prefab in all four `blood` slots. The knight's `arrowInstant` should be the Arrows root. ActiveSkills' `skills` should be ArrowButton, BerserkerButton and DefenseButton, and TestAnim's `button` should be AttackButton. GameState's `mainlight` should be the object named "MainLight". None of these should differ from what the current single method produces.

@@ -3,8 +3,10 @@
  * then the live objects. The small helpers make tagged child objects, centred colliders, particle
  * children and numbered clip arrays. Two animator controllers are built as state graphs: one for
  * the knight and one for the goblins. Enemy turns each goblin into a prefab that holds the shared
- * blood, corpse and label prefabs. Battle then wires these prefabs, clips, textures and the shared
- * skin into the player, the HUD and the wave spawner.
+ * blood, corpse and label prefabs, listed once in a roster of name, class and model. Battle calls
+ * one method per part of the scene, in the order the objects are made: the shared prefabs, the
+ * goblins, the knight, the camera and light, the HUD, the wave spawner and the scenery. The skin,
+ * the prefabs and the two player components that get HUD buttons are handed from part to part.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,36 @@
 	}
 
 	/// <summary>
+	/// The shared prefabs that the knight and the goblins hold. The label goes to both, blood and
+	/// corpse only to the goblins, and the arrows only to the knight's skills.
+	/// </summary>
+	sealed class BattlePrefabs
+	{
+		public Transform label, blood, corpse, arrows;
+	}
+
+	/// <summary>
+	/// The goblins in the order EnemyInformation gets them. Only class and model vary, so one row
+	/// per goblin is all that tells them apart.
+	/// </summary>
+	static readonly (string name, EnemyScript.ClassOfEnemy type, TextureAtlas.Models model)[] Roster = {
+		("ranger", EnemyScript.ClassOfEnemy.RANGER, TextureAtlas.Models.ranger),
+		("fighter", EnemyScript.ClassOfEnemy.FIGHTER, TextureAtlas.Models.fighter),
+		("mage", EnemyScript.ClassOfEnemy.MAGE, TextureAtlas.Models.mage),
+		("cleric", EnemyScript.ClassOfEnemy.CLERIC, TextureAtlas.Models.cleric),
+		("commander", EnemyScript.ClassOfEnemy.COMMANDER, TextureAtlas.Models.commander)
+	};
+
+	/// <summary>
+	/// One goblin prefab per roster row, made in roster order, each holding the shared blood,
+	/// corpse and label prefabs.
+	/// </summary>
+	static Transform[] Goblins(BattlePrefabs p)
+	{
+		return Roster.Select(r => Enemy(r.name, r.type, r.model, p.blood, p.corpse, p.label)).ToArray();
+	}
+
+	/// <summary>
 	/// A 60 by 60 pixel square button, which ActiveSkills and TestAnim get as GameObjects.
 	/// </summary>
 	static GameObject HudButton(string name, string texture)
@@ -140,13 +172,29 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds the scene part by part. The order of the calls is the order the objects are made in:
+	/// prefabs, goblins, knight, camera and light, HUD, wave spawner, scenery.
+	/// </summary>
 	static void Battle()
 	{
 		// One skin with the "hud" and "gold" styles is shared by ActiveSkills, GameState and
 		// EnemyInformation.
 		GUISkin skin = Skin("battle", "hud", "gold");
-
-		// Prefabs: made outside the scene, copied into it by Instantiate.
+		BattlePrefabs prefabs = Prefabs();
+		Transform[] goblins = Goblins(prefabs);
+		Knight(prefabs, skin, out TestAnim anim, out ActiveSkills skills);
+		GameObject mainLight = CameraAndLight();
+		Hud(skin, mainLight, anim, skills);
+		Waves(goblins, skin);
+		Scenery();
+	}
+
+	/// <summary>
+	/// Prefabs: made outside the scene, copied into it by Instantiate.
+	/// </summary>
+	static BattlePrefabs Prefabs()
+	{
 		GameObject labelObject = new GameObject("DamageLable");
 		labelObject.AddComponent<GUIText>();
 		labelObject.AddComponent<EnemyLable>();
@@ -172,21 +220,22 @@
 		arrow.AddComponent<Rigidbody>();
 		arrow.AddComponent<AddForce>().firstForce = 5;
 		Engine.Prefab(arrows);
-		Transform[] goblins = {
-			Enemy("ranger", EnemyScript.ClassOfEnemy.RANGER, TextureAtlas.Models.ranger, blood, corpse.transform, label),
-			Enemy("fighter", EnemyScript.ClassOfEnemy.FIGHTER, TextureAtlas.Models.fighter, blood, corpse.transform, label),
-			Enemy("mage", EnemyScript.ClassOfEnemy.MAGE, TextureAtlas.Models.mage, blood, corpse.transform, label),
-			Enemy("cleric", EnemyScript.ClassOfEnemy.CLERIC, TextureAtlas.Models.cleric, blood, corpse.transform, label),
-			Enemy("commander", EnemyScript.ClassOfEnemy.COMMANDER, TextureAtlas.Models.commander, blood, corpse.transform, label)
-		};
-
-		// The knight: PlayerInformation first, since the others read the profile it loads in Awake.
+		return new BattlePrefabs { label = label, blood = blood, corpse = corpse.transform, arrows = arrows.transform };
+	}
+
+	/// <summary>
+	/// The knight: PlayerInformation first, since the others read the profile it loads in Awake.
+	/// TestAnim and ActiveSkills are handed back, because their HUD buttons are made later, after
+	/// the GameState.
+	/// </summary>
+	static void Knight(BattlePrefabs p, GUISkin skin, out TestAnim anim, out ActiveSkills skills)
+	{
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<PlayerInformation>();
-		TestAnim anim = player.AddComponent<TestAnim>();
+		anim = player.AddComponent<TestAnim>();
 		player.AddComponent<Attack>().distanceAttack = 1;
 		PlayerHelth helth = player.AddComponent<PlayerHelth>();
-		ActiveSkills skills = player.AddComponent<ActiveSkills>();
+		skills = player.AddComponent<ActiveSkills>();
 		EventAnimation events = player.AddComponent<EventAnimation>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Rigidbody>().drag = 5;
@@ -203,7 +252,7 @@
 		Collider<SphereCollider>(Child("MageTrigger", player.transform, Vector3.zero, "MageTrigger"), 6, true);
 		Child("target", player.transform, new Vector3(0, 2, 0), "target");
 		anim.swordSwoosh = Clip("swoosh");
-		helth.damageLable = label;
+		helth.damageLable = p.label;
 		helth.hitSound = Clip("hit");
 		helth.soundHit = Clips("soundHit", 6);
 		helth.soundDodge = Clips("soundDodge", 6);
@@ -211,19 +260,30 @@
 		helth.damageMage = Effect("DamageMage", player.transform);
 		helth.mageDamageSound = Clip("mageDamage");
 		skills.guiSkin = skin;
-		skills.arrowInstant = arrows.transform;
+		skills.arrowInstant = p.arrows;
 		skills.darkFX = Effect("DarkFX", player.transform);
 		skills.goodFX = Effect("GoodFX", player.transform);
 		skills.darkSound = Clip("dark");
 		events.swoosh = Clip("swoosh");
 		events.attack = Clip("attack");
-
+	}
+
+	/// <summary>The main camera at (0, 6, -7), and the main light, which is returned for GameState.</summary>
+	static GameObject CameraAndLight()
+	{
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.transform.position = new Vector3(0, 6, -7);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CharacterCamera>();
-		GameObject mainLight = new GameObject("MainLight");
-
+		return new GameObject("MainLight");
+	}
+
+	/// <summary>
+	/// The pause button, the GameState window and the four HUD buttons: three skills for the
+	/// knight's ActiveSkills and the attack button for its TestAnim.
+	/// </summary>
+	static void Hud(GUISkin skin, GameObject mainLight, TestAnim anim, ActiveSkills skills)
+	{
 		GameObject pause = new GameObject("PauseButton");
 		pause.AddComponent<GUITexture>();
 		GameState state = new GameObject("GameState").AddComponent<GameState>();
@@ -236,7 +296,11 @@
 		// The order is arrow, berserker, defense.
 		skills.skills = new[] { HudButton("ArrowButton", "arrow"), HudButton("BerserkerButton", "berserker"), HudButton("DefenseButton", "defense") };
 		anim.button = HudButton("AttackButton", "attack");
-
+	}
+
+	/// <summary>The wave spawner with its five spawn points, the goblin prefabs and the skin.</summary>
+	static void Waves(Transform[] goblins, GUISkin skin)
+	{
 		EnemyInformation waves = new GameObject("EnemyInformation").AddComponent<EnemyInformation>();
 		waves.instantiateEnemyObject = Enumerable.Range(0, 5).Select(i =>
 		{
@@ -250,7 +314,11 @@
 		waves.goblins = goblins;
 		waves.guiSkin = skin;
 		waves.dec = Tex("dec", 293, 123);
-
+	}
+
+	/// <summary>The health shrine and the flag, which depend on nothing else in the scene.</summary>
+	static void Scenery()
+	{
 		// A tagged trigger sphere of radius 1 at (0, 0, -9).
 		GameObject shrine = new GameObject("HelthTrigger") { tag = "HelthTrigger" };
 		shrine.transform.position = new Vector3(0, 0, -9);
